The maths score trend chart misplaces points when a score row has a blank field. Blank fields are dropped, so a row like "70,,80" draws 80 above test M2 instead of M3, and every later score shifts one test to the left. A blank score should show as a gap at its own test.

The three score files are also opened before any of them is read. If the average or top-score file is missing, the files already opened are never closed. Each file should be closed once it is read, including when reading fails.

The method builds three paths, opens a FileStream and StreamReader for each of them up front, and then reads the files one after another. For each file it skips to the seventh line, splits it on commas with StringSplitOptions.RemoveEmptyEntries, and converts each field with a small loop. In that loop "a" becomes 0.0 and anything else goes to double.Parse. The three parsing loops are identical apart from their variable names. The resulting arrays are passed to AddCurve with null x values, so ZedGraph places the points at consecutive positions under the fixed labels M1 to M6.

RemoveEmptyEntries causes the misplacement. A blank field is how a row says a test has no score, and that option deletes it. For the user row "70,,80", the split gives two strings and user_values is {70, 80}. Curves added with null x values use ordinal positions, so 80 is plotted at the second position and labelled M2, even though it belongs to M3. Every score after the first blank is mislabelled, and the three curves can be misaligned with one another in different ways. The average and top-score rows go through the same split, so they have the same fault.

The leak comes from the order of operations. All three FileStreams are constructed before any reading happens. If the top-score file is missing, its constructor throws FileNotFoundException after the user and average streams are already open. The empty catch swallows the exception, and the Close calls further down never run. The same happens to the user stream when the average file is missing. The handles stay open until the finaliser runs. The method is called again each time a tab or test type changes, so this can happen repeatedly.

Both problems sit in the same stretch of code, which reads one file, takes its seventh line and converts it. I will replace that stretch with one private static reader that takes a path, returns the parsed row, and passes the file's raw first line back through an out parameter. The file is opened inside using statements, so it is closed whether the reader returns or throws. The three call sites become three short calls, made in the same order as before: user, then average, then top score. Only the user file's first line is kept. It is trimmed in the caller, as before, to become the legend label. The conversion of a single field goes into a second small helper, so the rule for one field is written once.

The code points toward another possible fix: keep RemoveEmptyEntries and put each value at an explicit x position taken from its field index. That would still need the indices, which means splitting without dropping anything. It would also change how the curves are built, while the null-x approach already works once nothing is dropped. I prefer to split without options and keep one value per field. That way field n is always point n, and the existing MajorStep of 1 and the six TextLabels stay correct without any change.

A blank field still needs a value in the array. Plotting it as 0.0 would be wrong, because 0.0 is already what "a" produces and would look like a real score of zero. ZedGraph's PointPair.Missing is made for this case. The curve skips the point and leaves a gap in the line, and AxisChange does not count it when computing the scale range. So a blank field becomes PointPair.Missing, "a" still becomes 0.0, and everything else still goes to double.Parse.

To decide what counts as blank I test s.Trim().Length == 0 rather than comparing with the empty string, so a field of only spaces is also treated as missing. Today " " survives RemoveEmptyEntries, because the option removes only zero-length strings, and then double.Parse throws FormatException, which the catch does not handle. That case will now plot as a gap. I think that is the only sensible reading of a whitespace-only field, and the task covers it as a blank field. The "a" check stays an exact Equals, so " a" still goes to double.Parse and still throws FormatException, as it does today. Other non-numeric text also still throws FormatException.

Some example values. Under the present lines, "70,,80" gives {70, 80}, labelled M1 and M2. Under the new lines it gives {70, Missing, 80}: 70 at M1, a gap at M2, and 80 at M3. The row "45,a,60" gives {45, 0, 60} under both versions, because that path is unchanged. A leading comma, as in ",55,60", currently puts 55 at M1; after the change, M1 is a gap and 55 sits at M2. That shift is the fix itself, not a side effect.

Trailing commas behave a little differently. "45,60," used to give two points. It will now give three, with the last one missing. Since ZedGraph skips missing points in both drawing and scaling, the chart looks the same. The only difference is the curve's point count, and nothing in this method reads that count.

The reader only closes files; it does not add error handling. If a file has fewer than seven lines, ReadLine returns null for the seventh line and Split on null throws NullReferenceException. That happens today too and still escapes the catch. The difference is that the file is now closed when it happens. An empty user file also still throws NullReferenceException, though no longer from the Trim on its first line. The reader returns the raw line, and a short file fails inside the reader before the caller's Trim runs, so the user-visible outcome is the same exception.

The missing-file behaviour seen by callers stays the same. zc.GraphPane.CurveList.Clear() still runs before the try. The titles and axis steps are still set on zedGraphControl3's pane before any file is touched. A FileNotFoundException from any of the three files still lands in the empty catch before any AddCurve, so the chart is left with no curves. The files are still opened in the same order, and the paths are still built before and after SetCurrentDirectory exactly as they are now, so the working-directory behaviour is unaffected. Callers pass either zedGraphControl3 alone or zc with "PT", and those signatures stay as they are.

Several comments need updating. The file header says the seventh line supplies the points; it should also say that blank fields keep their place as missing points. The method's summary should mention that files are closed once read and that blanks show as gaps. The x-axis comment about consecutive positions should note that a missing point still takes up its position. The comment on TextLabels should say that point n now always sits under label n. The comments about "a" and FormatException, and about arrays being sized from their own rows, move into the helpers, where that logic now lives. The comment about the catch not handling FormatException should name TrendScoreMathCT's catch, since it is no longer "below".

Tests should pin down the alignment. With a user row of "70,,80", the user curve should have three points, and the middle point's Y should be PointPair.Missing. "45,a,60" should still give 45, 0 and 60. When the top-score file is missing, the chart should have no curves, and the user and average files should then be openable for writing, which proves their handles were released. A row containing a bare "x" should still throw FormatException.

I will keep the helper names local to this partial class and make them private. That way nothing outside the form can come to depend on them, and the public surface of PerformancePanel is unchanged.

@@ -2,8 +2,9 @@
  * Draws a maths score trend chart from three comma-separated text files, with the CT or PT prefix
  * taken from the test argument. The user file sits under ln\Performance below the parent of the
  * working directory, while the average and top-score files sit in the working directory itself.
- * The seventh line of each file supplies the points, and the user file's first line becomes that
- * curve's legend label. All three curves get the same symbol and line styling. Each call moves the
+ * The seventh line of each file supplies one point per comma-separated field; a blank field keeps
+ * its place as a missing point. The user file's first line becomes that curve's legend label. All
+ * three curves get the same symbol and line styling. Each call moves the
  * process working directory up one level, so the order in which paths are built matters.
  */
 using System;
@@ -21,6 +22,8 @@
         /// Plots three maths score curves (the student, the class average and the top scorer) over
         /// six tests. A missing score file ends the method quietly, with any curves already
         /// cleared. The files are the CT ones, or the PT ones for the part-test graph.
+        /// Each file is closed once read, and a blank field leaves a gap at its test instead of
+        /// pulling later scores one test to the left.
         /// </summary>
         private void TrendScoreMathCT(ZedGraph.ZedGraphControl zc, string test = "CT")
         {
@@ -56,7 +59,7 @@
                     //assumptional values for xaxis
                     pane.XAxis.Scale.BaseTic = 1.0f;
                     // Steps of 1 give one tick per point, since curves added with no x values are
-                    // placed at consecutive positions.
+                    // placed at consecutive positions. A missing point still takes up its position.
                     pane.XAxis.Scale.MinorStep = 1.0f;
                     pane.XAxis.Scale.MajorStep = 1.0f;
 
@@ -66,81 +69,15 @@
 
                     string[] tests_ = { "M1", "M2", "M3", "M4", "M5", "M6" };
 
-                    FileStream user_stream = new FileStream(User, FileMode.Open, FileAccess.Read);
-                    StreamReader user_stream_reader = new StreamReader(user_stream);
+                    // Each file is read and closed in turn, in the same order as the paths above,
+                    // so a missing average or top-score file leaves no earlier file open.
+                    string first_line_user;
+                    double[] user_values = ReadScoreRow(User, out first_line_user);
+                    first_line_user = first_line_user.Trim();
 
-                    FileStream Avg_stream = new FileStream(Avg_file, FileMode.Open, FileAccess.Read);
-                    StreamReader Avg_file_stream = new StreamReader(Avg_stream);
-
-                    FileStream top_stream = new FileStream(top_file, FileMode.Open, FileAccess.Read);
-                    StreamReader top_file_stream = new StreamReader(top_stream);
-                    
-                    string first_line_user = user_stream_reader.ReadLine().Trim();
-                    for (int i = 0; i < 5; i++)
-                        user_stream_reader.ReadLine();
-                    string user_line = user_stream_reader.ReadLine();
-                    char[] delm = { ',' };
-                    // RemoveEmptyEntries drops blank fields, so "70,,80" yields two points, not
-                    // three, and later points shift left.
-                    string[] user = user_line.Split(delm, StringSplitOptions.RemoveEmptyEntries);
-                    int maxDataCount = user.Length;
-                    // Each array is sized from its own row, so the three curves can differ in
-                    // length.
-                    double[] user_values = new double[maxDataCount];
-
-                    user_stream_reader.Close();
-                    user_stream.Close();
-
-                    for (int i = 0; i < 6; i++)
-                        Avg_file_stream.ReadLine();
-                    string Avg_line = Avg_file_stream.ReadLine();
-                    string[] Avg = Avg_line.Split(delm, StringSplitOptions.RemoveEmptyEntries);
-                    maxDataCount = Avg.Length;
-                    double[] Avg_values = new double[maxDataCount];
-
-                    Avg_file_stream.Close();
-                    Avg_stream.Close();
-
-                    for (int i = 0; i < 6; i++)
-                        top_file_stream.ReadLine();
-                    string topper_line = top_file_stream.ReadLine();
-                    string[] topper = topper_line.Split(delm, StringSplitOptions.RemoveEmptyEntries);
-                    maxDataCount = topper.Length;
-                    double[] topper_values = new double[maxDataCount];
-
-                    top_file_stream.Close();
-                    top_stream.Close();
-
-                    int i_ = 0;
-                    foreach (string s in user)
-                    {
-                        // An entry of "a" is plotted as 0, so "45,a,60" becomes 45, 0, 60. Any
-                        // other non-numeric entry makes double.Parse throw FormatException, which
-                        // the catch below does not handle.
-                        if (s.Equals("a"))
-                            user_values[i_] = 0.0;
-                        else
-                            user_values[i_] = double.Parse(s);
-                        i_++;
-                    }
-                    i_ = 0;
-                    foreach (string s in Avg)
-                    {
-                        if (s.Equals("a"))
-                            Avg_values[i_] = 0.0;
-                        else
-                            Avg_values[i_] = double.Parse(s);
-                        i_++;
-                    }
-                    i_ = 0;
-                    foreach (string s in topper)
-                    {
-                        if (s.Equals("a"))
-                            topper_values[i_] = 0.0;
-                        else
-                            topper_values[i_] = double.Parse(s);
-                        i_++;
-                    }
+                    string unused_first_line;
+                    double[] Avg_values = ReadScoreRow(Avg_file, out unused_first_line);
+                    double[] topper_values = ReadScoreRow(top_file, out unused_first_line);
 
                     // Red, blue and green set apart the user, the average and the top scorer.
                     LineItem curve_user = pane.AddCurve(first_line_user, null, user_values, System.Drawing.Color.Red, SymbolType.Circle);
@@ -150,7 +87,8 @@
                     pane.Fill = new Fill(Color.FromArgb(250, 255, 255));
                     // data area color
                     pane.Chart.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 166), 90F);
-                    // Six labels are fixed whatever the number of points in each row.
+                    // Six labels are fixed whatever the number of points in each row. Blank fields
+                    // keep their place, so point n always sits under label n.
                     pane.XAxis.Scale.TextLabels = tests_;
 
 
@@ -171,9 +109,55 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    
+                    // Any file read before the missing one has already been closed by
+                    // ReadScoreRow.
                 }
             
         }
+
+        /// <summary>
+        /// Reads one score file and returns the points on its seventh line, one per
+        /// comma-separated field. The file's first line is passed back untrimmed in firstLine.
+        /// The file is closed before this returns, also when reading or parsing throws.
+        /// </summary>
+        private static double[] ReadScoreRow(string path, out string firstLine)
+        {
+            string row_line;
+            using (FileStream row_stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader row_reader = new StreamReader(row_stream))
+            {
+                firstLine = row_reader.ReadLine();
+                for (int i = 0; i < 5; i++)
+                    row_reader.ReadLine();
+                row_line = row_reader.ReadLine();
+            }
+
+            char[] delm = { ',' };
+            // Blank fields are kept, so "70,,80" gives three points with the middle one missing,
+            // and every later point stays under its own test label.
+            string[] fields = row_line.Split(delm);
+            // Each array is sized from its own row, so the three curves can differ in length.
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                values[i] = ParseScore(fields[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Converts one field of a score row into a point value.
+        /// </summary>
+        private static double ParseScore(string s)
+        {
+            // A blank field is a test without a score. PointPair.Missing makes ZedGraph skip the
+            // point, leaving a gap in the line, and AxisChange leaves it out of the scale range.
+            if (s.Trim().Length == 0)
+                return PointPair.Missing;
+            // An entry of "a" is plotted as 0, so "45,a,60" becomes 45, 0, 60. Any other
+            // non-numeric entry makes double.Parse throw FormatException, which the catch in
+            // TrendScoreMathCT does not handle.
+            if (s.Equals("a"))
+                return 0.0;
+            return double.Parse(s);
+        }
     }
 }
